The flap capture review judges left deflection by exact comparison, so tiny differences between readings mislead it. A full-deflection capture whose surfaces stood still but whose readings wobble slightly is not reported as never having moved. It gets the "DECREASING" warning instead, or none at all. Captures that merely settle by a hair between two positions are flagged too.

Differences of up to 0.01 should count as no movement in both checks. A decline that builds up over several positions must still be caught, with the warning naming the highest earlier position and the one that fell below it. Message wording stays as it is.

The review runs two checks on the forward positions, and both compare FlapsDeflectionLeft exactly. The never-moved check, which applies only to full_deflection, requires every value to equal the first one. The ordering check warns as soon as one value is lower than its neighbour, however small the gap. Neither allows for a reading that shifts slightly while the surface stands still. The property is probably a floating-point value sampled from the simulator, and for such a value exact equality is a poor test of "did not move".

The two checks also interact badly. Take a full_deflection capture with left deflections 0.000, 0.008, 0.003 and 0.006. Under the present lines the All test fails, because 0.008 is not equal to 0.000, so the message about unusable data is skipped. The loop then finds 0.003 below 0.008 and says that the second and third positions show DECREASING deflection. That advises the user that the flaps may not have finished moving, when in truth they never moved. If the same wobble only goes upward, as in 0.000, 0.003, 0.008, there is no warning whatsoever, which is worse.

I want one shared tolerance that defines what counts as movement, used by both checks so they cannot disagree about the same capture. I choose 0.01. The comment in the ordering check uses 10, 20, 15 as its example, which suggests degrees or percent, and 0.01 is negligible there. Even if the values turn out to be fractions of full travel, it would be one percent, still well under any plausible step between flap positions. The unit should still be checked against the model, but the value is chosen to be harmless either way.

For the never-moved check I compare the spread, largest minus smallest, with the tolerance. The closer alternative is to keep All and allow each value to sit within 0.01 of the first. That depends on which reading happens to come first: values 0.008 below and 0.008 above it would pass as still, although they lie 0.016 apart. The spread does not depend on order. For the wobbling capture above it is 0.008, so the new check returns the never-moved message before the ordering check is reached.

For the ordering check, simply adding a tolerance to the neighbour comparison would open a new hole. With 20, 19.994 and 19.988 each step is only 0.006, so every pair would pass although the total fall is 0.012. I therefore compare each position with the highest one seen so far. The first small dip is accepted, and the third position is then more than 0.01 below the first, so the warning names the first and third. The present code already warns on this sequence, but names the first and second.

Ordinary captures should read exactly as before. For 10, 20, 15 the highest position when 15 is reached is the 20, which is also its neighbour, so the same pair is named. The highest position has to move forward on equal values as well: for 20, 20, 15 the present warning names the second and third positions, and updating only on a strictly larger value would name the first and third instead. Where a tiny dip precedes a real drop, the named pair can now span more than one step, and the message remains true because it only says the deflection decreases between the two.

The rest of the contract can stay put. The wizard view model calls LoadCaptured with the captured positions and the active session's capability, and nothing about that call needs to change. Both message texts are kept, as is the rule that only the first qualifying drop is reported. The comments describing exact equality and neighbouring pairs would become false, so they have to follow the new behaviour.

Tests should pin the wobbling full_deflection capture to the never-moved message, and the same readings under another capability to no warning. They should also cover 10, 20, 15 naming the second pair, 20, 20, 15 naming the later 20, a lone dip of 0.005 passing, and the slow decline of 20, 19.994, 19.988 warning with the first and third labels. I would avoid a case sitting at exactly 0.01, since binary rounding of the subtraction could decide it.

@@ -1,6 +1,7 @@
 /*
  * Shows captured flap positions for review and flags captures that look suspect. LoadCaptured
  * replaces Items with wrapped positions, then checks only the forward items in the order given.
+ * Left deflection differences within DeflectionTolerance count as no movement in those checks.
  * Starting over is left to the caller through the OnRestartCapture callback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,12 @@
 
 public partial class FlapWizardReviewViewModel : ViewModelBase
 {
+	/// <summary>
+	/// Largest difference between left deflections that still counts as no movement. Readings can
+	/// shift slightly while the surfaces stand still, so both quality checks share this limit.
+	/// </summary>
+	private const double DeflectionTolerance = 0.01;
+
 	private readonly ILogger logger;
 
 	[ObservableProperty]
@@ -61,20 +68,33 @@
 		}
 
 		bool isFullDeflection = capability == "full_deflection";
-		// This check applies only to the full_deflection capability. If every left deflection
-		// equals the first one, the surfaces never moved.
-		if (isFullDeflection && forward.All(position => position.FlapsDeflectionLeft == forward[0].FlapsDeflectionLeft))
+		// This check applies only to the full_deflection capability. If the smallest and largest
+		// left deflection lie within the tolerance, the surfaces never moved. The whole spread is
+		// used so that the result does not depend on which reading came first.
+		var leftSpread = forward.Max(position => position.FlapsDeflectionLeft)
+			- forward.Min(position => position.FlapsDeflectionLeft);
+		if (isFullDeflection && leftSpread <= DeflectionTolerance)
 		{
 			return "The flap surfaces never moved during this capture — the data is likely unusable. Only submit if you are certain the aircraft was powered with hydraulics available.";
 		}
 
-		// Left deflection must not drop between neighbouring positions. For example, 10, 20, 15
-		// warns on the second pair, while equal values pass. Only the first drop is reported.
+		// Left deflection must not drop below the highest earlier position by more than the
+		// tolerance. For example, 10, 20, 15 warns on the second pair, while equal values pass.
+		// Comparing with the highest position instead of the neighbour also catches a decline
+		// made of steps that are each within the tolerance. Only the first drop is reported.
+		FlapsPosition highest = forward[0];
 		for (int i = 1; i < forward.Count; i++)
 		{
-			if (forward[i].FlapsDeflectionLeft < forward[i - 1].FlapsDeflectionLeft)
+			// Equal values move the reference on, so a warning names the latest such position.
+			if (forward[i].FlapsDeflectionLeft >= highest.FlapsDeflectionLeft)
 			{
-				return $"Positions '{forward[i - 1].Label}' → '{forward[i].Label}' show DECREASING flap " +
+				highest = forward[i];
+				continue;
+			}
+
+			if (highest.FlapsDeflectionLeft - forward[i].FlapsDeflectionLeft > DeflectionTolerance)
+			{
+				return $"Positions '{highest.Label}' → '{forward[i].Label}' show DECREASING flap " +
 					"deflection on the way down — the flaps may not have finished moving before a capture. Consider starting over if you captured quickly.";
 			}
 		}
